The curtain builder spells out the same horizontal geometry in several places. The half-spacing offset along the line is written by hand for both interpolated and block sections, the search for a line direction repeats its colocation test and return in every branch, the block code carries its own copy of the distance formula, and two skip branches for unusable segments do exactly the same thing. Anyone adjusting one of these rules has to find every copy. Please state each rule once. The exported mesh must stay exactly as it is: same points, cells, order and attributes.

The curtain code keeps asking a few simple plan-view questions: how far apart two positions are, which way the line runs at a station, and where a block edge falls when there is no usable neighbour. Each is answered in more than one place, and the answers agree only because someone has kept them in step by hand. Nothing is computed wrongly today. The trouble is that a change to any of these rules has to be made several times, and missing one gives a mesh that looks almost right.

The clearest repeat is in LineDirection. It looks forward, then backward, then outwards on both sides without the gap limit, and each of the resulting four checks compares Distance with LengthTolerance and then calls Unit on the same pair. Unit computes the distance again and relies on a comment saying that callers have already ruled out zero. So the guard and the division it protects live in different methods, and the guard exists four times.

What really differs between those branches is only which pair of stations to try next. I therefore split the method along that line: a private iterator, DirectionCandidates, yields the pairs in order of preference, and LineDirection takes the first pair longer than the tolerance and divides by the length it has just measured. Unit then has no reason to exist, and the safety of the division can be read directly from the if above it.

The order of the pairs matters more than anything else here, because it decides the direction at a bend. I keep the loop bounds as they are: forward while spacing[j] <= maxGap, then backward under the same limit, then reach growing from 1 with the later station tried before the earlier one. Each pair still runs from the lower index to the higher, so the vector never flips when it comes from the previous side. Since the iterator is lazy, later pairs are not produced once one has been accepted.

Take three stations at (0, 0), (0, 0) and (3, 4), with spacings 0 and 5 and a maxGap of 15. For index 0 the present code measures the first pair as 0 and rejects it, measures the second as 5, then calls Unit, which measures 5 again and returns (0.6, 0.8). The new code rejects the first pair, accepts the second at length 5 and returns the same (0.6, 0.8). For index 2 there is no forward pair, and the backward pair from station 1 to station 2 gives (0.6, 0.8) both ways. If every station coincides, the candidates run out and the result is still (1, 0).

The second repeat is the offset along that direction. Both the isolated blocks of the interpolated mode and the open sides in AddBlockLine write out station.X - ux * half, station.Y - uy * half and the matching plus form. I replace these with one Offset helper that takes a signed distance, so the near edge is -half and the far edge is half. Using a sign instead of two helpers keeps the two sides visibly symmetrical.

Because the output has to be identical, I check the arithmetic as well as the algebra. Subtracting ux * half and adding ux * -half give the same double, since negation is exact and the rounding of the product does not depend on sign. With a station at x = 100, a direction of (1, 0) and a half of 5, the present lines give 95 and 105, and Offset gives 95 and 105. The Midpoint branches for neighbours within the limit are untouched.

The third repeat sits in AddBlock, which writes out the full square root to see whether an edge collapses onto its station. The existing Distance only accepts two stations, and an edge is a bare coordinate pair, which is probably why the formula was copied. I give Distance an overload on coordinate pairs and let the station version delegate to it. The test stays a <= against LengthTolerance, and passing the station first keeps the subtraction in the same sense as now.

Making each edge a temporary Station would also allow reuse of Distance, but an edge has no resistivities or DOI of its own, so that would be a misleading object. I also leave the edge loop with its edgeFirst flag alone. Unrolling it into two blocks would trade a small flag for another copy of the column and cell calls, which is the opposite of what I want.

The last repeat is at the top of the segment loop in AddInterpolatedLine. A spacing above maxGap and a spacing at or below LengthTolerance go through separate ifs with the same body: carryColumn becomes -1 and the loop continues. I join them into one condition with one comment covering both reasons. With a maxGap of 15, a spacing of 20 or of 0 resets the carry as before, while 10 and exactly 15 still go on to be interpolated.

Nothing changes for callers. The VTK export use case calls CurtainMeshBuilder.Build with the models, the two options and the token, then reads CellCount and the line, station and layer lists, and none of those signatures or values move. Everything I introduce is private to the builder. The only added cost is a small iterator object per direction lookup, which I accept since a lookup happens at most once per station in each of these loops.

Tests should go through Build and compare the compacted points and cells exactly, without a tolerance, since equality is the whole promise. I want a block-mode line with a colocated pair at the start, a line whose last station must borrow its direction from the previous one, and a station isolated by wide gaps on both sides so that the unlimited search is used. In interpolated mode, a line with one zero spacing and one spacing beyond the limit covers the joined condition. A diagonal line is worth including, because an east-west one would hide a wrong sign in the y part of the offset.

@@ -232,17 +232,10 @@
         {
             var left = stations[k];
             var right = stations[k + 1];
-            // A segment beyond the gap limit breaks the chain, so the next segment starts a fresh
-            // column.
-            if (spacing[k] > maxGap)
-            {
-                carryColumn = -1;
-                continue;
-            }
-
-            if (spacing[k] <= LengthTolerance)
-            {
-                // Colocated stations: nothing to interpolate between them.
+            // A segment beyond the gap limit, or between colocated stations, breaks the chain, so
+            // the next segment starts a fresh column.
+            if (spacing[k] > maxGap || spacing[k] <= LengthTolerance)
+            {
                 carryColumn = -1;
                 continue;
             }
@@ -321,12 +314,11 @@
                 continue;
             }
 
-            var (ux, uy) = LineDirection(stations, spacing, i, maxGap);
+            var direction = LineDirection(stations, spacing, i, maxGap);
             var station = stations[i];
             // Isolated blocks span one median spacing centred on the station.
             double half = medianSpacing / 2;
-            AddBlock(mesh, station, (station.X - ux * half, station.Y - uy * half),
-                (station.X + ux * half, station.Y + uy * half));
+            AddBlock(mesh, station, Offset(station, direction, -half), Offset(station, direction, half));
         }
     }
 
@@ -337,7 +329,7 @@
         for (int i = 0; i < stations.Count; i++)
         {
             var station = stations[i];
-            var (ux, uy) = LineDirection(stations, spacing, i, maxGap);
+            var direction = LineDirection(stations, spacing, i, maxGap);
             // A neighbour counts only when the gap to it is within the limit; otherwise that side
             // extends half a median spacing.
             bool hasPrevious = i > 0 && spacing[i - 1] <= maxGap;
@@ -345,8 +337,8 @@
 
             // Blocks meet at midpoints between neighbours so adjacent blocks share an edge without
             // overlap.
-            var edgeA = hasPrevious ? Midpoint(stations[i - 1], station) : (station.X - ux * half, station.Y - uy * half);
-            var edgeB = hasNext ? Midpoint(station, stations[i + 1]) : (station.X + ux * half, station.Y + uy * half);
+            var edgeA = hasPrevious ? Midpoint(stations[i - 1], station) : Offset(station, direction, -half);
+            var edgeB = hasNext ? Midpoint(station, stations[i + 1]) : Offset(station, direction, half);
             AddBlock(mesh, station, edgeA, edgeB);
         }
     }
@@ -362,7 +354,7 @@
         foreach (var (edge, edgeFirst) in edges)
         {
             // An edge that collapses onto the station would add degenerate quads.
-            if (Math.Sqrt((edge.x - station.X) * (edge.x - station.X) + (edge.y - station.Y) * (edge.y - station.Y)) <= LengthTolerance)
+            if (Distance((station.X, station.Y), edge) <= LengthTolerance)
             {
                 continue;
             }
@@ -444,52 +436,63 @@
     /// </summary>
     private static (double ux, double uy) LineDirection(IReadOnlyList<Station> stations, double[] spacing, int index, double maxGap)
     {
+        foreach (var (start, end) in DirectionCandidates(stations, spacing, index, maxGap))
+        {
+            // Colocated pairs have no direction; rejecting them also avoids dividing by zero.
+            double length = Distance(start, end);
+            if (length > LengthTolerance)
+            {
+                return ((end.X - start.X) / length, (end.Y - start.Y) / length);
+            }
+        }
+
+        // All stations coincide; east is used as an arbitrary direction.
+        return (1, 0);
+    }
+
+    /// <summary>
+    /// Station pairs that may give the line direction at a station, in order of preference. Each
+    /// pair runs in profile order and may be colocated.
+    /// </summary>
+    private static IEnumerable<(Station start, Station end)> DirectionCandidates(IReadOnlyList<Station> stations,
+        double[] spacing, int index, double maxGap)
+    {
         // Forward neighbours are searched only while spacings stay within the gap limit.
         for (int j = index; j < spacing.Length && spacing[j] <= maxGap; j++)
         {
-            if (Distance(stations[index], stations[j + 1]) > LengthTolerance)
-            {
-                return Unit(stations[index], stations[j + 1]);
-            }
+            yield return (stations[index], stations[j + 1]);
         }
 
         for (int j = index - 1; j >= 0 && spacing[j] <= maxGap; j--)
         {
-            if (Distance(stations[j], stations[index]) > LengthTolerance)
-            {
-                return Unit(stations[j], stations[index]);
-            }
-        }
-
-        // Falls back to the nearest distinct station in either direction, ignoring the gap limit.
+            yield return (stations[j], stations[index]);
+        }
+
+        // Falls back to the stations on either side, nearest first, ignoring the gap limit.
         for (int reach = 1; reach < stations.Count; reach++)
         {
-            if (index + reach < stations.Count && Distance(stations[index], stations[index + reach]) > LengthTolerance)
-            {
-                return Unit(stations[index], stations[index + reach]);
-            }
-
-            if (index - reach >= 0 && Distance(stations[index - reach], stations[index]) > LengthTolerance)
-            {
-                return Unit(stations[index - reach], stations[index]);
-            }
-        }
-
-        // All stations coincide; east is used as an arbitrary direction.
-        return (1, 0);
-    }
-
-    private static (double ux, double uy) Unit(Station from, Station to)
-    {
-        // Callers check that the distance exceeds the tolerance, so this never divides by zero.
-        double length = Distance(from, to);
-        return ((to.X - from.X) / length, (to.Y - from.Y) / length);
+            if (index + reach < stations.Count)
+            {
+                yield return (stations[index], stations[index + reach]);
+            }
+
+            if (index - reach >= 0)
+            {
+                yield return (stations[index - reach], stations[index]);
+            }
+        }
     }
 
     private static (double x, double y) Midpoint(Station a, Station b) => ((a.X + b.X) / 2, (a.Y + b.Y) / 2);
 
-    private static double Distance(Station a, Station b)
-        => Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+    /// <summary>Position at a signed distance from a station along a unit direction.</summary>
+    private static (double x, double y) Offset(Station station, (double ux, double uy) direction, double distance)
+        => (station.X + direction.ux * distance, station.Y + direction.uy * distance);
+
+    private static double Distance(Station a, Station b) => Distance((a.X, a.Y), (b.X, b.Y));
+
+    private static double Distance((double x, double y) a, (double x, double y) b)
+        => Math.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));
 
     private static double Lerp(double a, double b, double t) => a + (b - a) * t;
 
